The ranking reward dialog shows only the first reward of each rank range. When a range grants several items, players see one count and nothing else, so the list understates what each range gives. A long press also only ever shows the first reward's card.

Every reward of a range should appear in its row with its own count, laid out side by side. A long press on any card-type reward should report that reward's card. Rows are rebound as the list scrolls, so a row must never keep counts or long presses from a range it showed before.

Today the item data callback in SetData sets the rank text, then takes only the first entry of reward.rewardList and writes "×" plus its count into the row's "Text_Num" child. It adds or reuses a UIButtonCtrl on the row's root object, drops its long press listeners, and adds one again only when that first reward's category is at or below CARD_ORNAMENT. Every entry after index 0 is ignored. A range that pays out a card plus some currency therefore looks like it pays out only the card, and nothing in the row shows the rest.

The row prefab has one count text, and I have no second slot to fill, so I have to make the extra slots at bind time. The "Text_Num" child works as a template. For index 0 I use it directly. For each further index I look up a sibling named "Text_Num_" plus the index and clone the template under that name if it is missing. I place the clone at the template's anchoredPosition shifted right by the template's rect width times the index. A clone made for one range stays on the row. A later binding with fewer rewards hides the surplus clones instead of destroying them, and reactivates them when they are needed again. Clones are always created in consecutive order, so hiding can walk upward from the first unused index until a name is missing.

The long press has to follow the rewards. One button on the row root can carry only one card, so each reward text gets its own UIButtonCtrl, added the first time it is needed and reused after that. The rule stays as it was: listeners are removed before any are added, and only categories at or below CARD_ORNAMENT get a listener, which reports a level 1 CardData built from the reward's category and itemId. The difference a caller of the dialog notices is where to press. The press now lands on the reward's own text rather than anywhere on the row, and the LongPress callback receives the pressed reward's card rather than always the first. I put the binding of a single text into a helper, so the first text and the clones go through the same code.

I considered listing extra rewards as extra rows in the list view. The rows are keyed by reward.rewardId.ToString() and each row shows a rank range, so that would repeat the range text and break the one-row-per-range keying. I also considered joining all counts into one string in "Text_Num". That shows numbers without telling which item they belong to, and it leaves no way to long press anything but one card. Per-reward texts keep each reward's count and card together.

Rows with no rewards must behave as before. When rewardList is null or empty, the loop still binds index 0 with a null reward. That leaves "Text_Num" with an empty string and a button without listeners, and every clone from index 1 upward is hidden. Since the first text is always bound, a row never shows the template hidden.

Take a range with rewardList holding { category X, count 3 } and { category Y, count 500 }. Today the row shows "×3" and nothing more. With the change it shows "×3" in "Text_Num" and "×500" in "Text_Num_1", one template width to the right, and each has its own long press if its category qualifies. If the same row is then rebound to a range with a single reward of count 1, today it shows "×1". With the change it shows "×1", and "Text_Num_1" is set inactive, so "×500" cannot linger.

The clone is made with GameObject.Instantiate and reparented with SetParent(row, false), so it keeps its local layout. Any UIButtonCtrl copied from an already bound template carries no runtime listeners, because runtime listeners are not serialized. The binding also clears listeners in any case. I pull the "Text_Num" name into a constant next to CONTENT, because the template lookup, the clone naming and the hiding all build on it. The header comment says only the first reward is shown, and the class summary does not say a row lists all of its rewards, so both need to be corrected.

SetData's signature, GetInstance, the row keying and the final RepositionItem stay untouched, so the call sites that pass the stage data and the reward list keep compiling and receive the same rows.

A test should pin down that a range with three rewards produces three active texts with the right counts, in order. Rebinding that row to a one-reward range should leave exactly one active text. A null rewardList should give an empty first text and no long press. A long press on the second text should report a CardData with that reward's itemId and level 1, or nothing when its category is above CARD_ORNAMENT.

@@ -2,8 +2,8 @@
  * A dialog that lists an event's ranking rewards. GetInstance creates it through the UIManager and
  * stores the row prefab; SetData builds the list view, adds one row per reward range keyed by its
  * reward id, and binds each row when it receives data. A row shows the rank range and the count of
- * its first reward, and a long press on a card reward sends a level 1 CardData through the
- * LongPress callback.
+ * every reward in it, each in its own text cloned from the row's count text, and a long press on a
+ * card reward's text sends a level 1 CardData through the LongPress callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +13,14 @@
 namespace App
 {
 	/// <summary>
-	/// The event's ranking rewards: one row per rank range. A long press on a card reward
-	/// reports the card (LongPress) for its details.
+	/// The event's ranking rewards: one row per rank range, listing all of its rewards. A long
+	/// press on a card reward reports that card (LongPress) for its details.
 	/// </summary>
 	public class QuestRankingRewardDialogCtrl : DialogBase
 	{
 		private const string CONTENT = "UI_Layout_Window/Content/";
+		// The row's count text; further rewards use clones of it named with a "_" and their index.
+		private const string REWARD_TEXT = "Text_Num";
 
 		private GameObject _listItem;
 		private ListView _listView;
@@ -49,25 +51,14 @@
 				API_GetEventRewardInfo.RankingRewardData reward = (cbParams[1] as ListItemData).ItemData as API_GetEventRewardInfo.RankingRewardData;
 				// The range's lower and upper ranks joined into one text.
 				item.transform.FindChild("Text_Rank").GetComponent<Text>().text = Scene.QuestEvent.GetRankText(reward.rangeMin) + "～" + Scene.QuestEvent.GetRankText(reward.rangeMax, true);
-				// Only the first reward of a range is shown; with no rewards the count text is
-				// left empty.
-				API_GetEventRewardInfo.RewardData first = (reward.rewardList != null && 0 < reward.rewardList.Count) ? reward.rewardList[0] : null;
-				item.transform.FindChild("Text_Num").GetComponent<Text>().text = first != null ? "×" + first.count : string.Empty;
-				UIButtonCtrl button = item.GetComponent<UIButtonCtrl>();
-				// The row's button is added the first time it is bound and reused after that.
-				if (button == null) button = item.gameObject.AddComponent<UIButtonCtrl>();
-				// The binding can run again on the same row, so earlier listeners are dropped
-				// first, or a long press would also report a card from a previous binding.
-				button.onLongPress.RemoveAllListeners();
-				// Only categories at or below CARD_ORNAMENT in the category enum get a long press;
-				// other rewards have none.
-				if (first != null && first.category <= (int)ItemInfo.eCategory.CARD_ORNAMENT)
-				{
-					// The card is built from the reward's category and item id at level 1, and the
-					// listener captures it for this binding.
-					CardData card = new CardData() { category = first.category, cardId = first.itemId, level = 1 };
-					button.onLongPress.AddListener(() => InvokeCallback(CallbackType.LongPress, card));
-				}
+				// Every reward of the range gets its own count text. The first text is always
+				// bound, and is left empty when the range has no rewards.
+				int rewardCount = reward.rewardList != null ? reward.rewardList.Count : 0;
+				int shown = Mathf.Max(rewardCount, 1);
+				for (int i = 0; i < shown; i++)
+					bindRewardText(getRewardText(item.transform, i), i < rewardCount ? reward.rewardList[i] : null);
+				// Texts cloned for a range with more rewards stay on the row and are hidden.
+				hideRewardTexts(item.transform, shown);
 				return null;
 			});
 			// Null data leaves the list empty, though it is still repositioned.
@@ -78,5 +69,57 @@
 			}
 			_listView.RepositionItem();
 		}
+
+		// The row's count text for the reward at index; the clone for an index above 0 is made
+		// the first time it is needed, one template width further right per index.
+		private Text getRewardText(Transform row, int index)
+		{
+			Transform template = row.FindChild(REWARD_TEXT);
+			if (index == 0) return template.GetComponent<Text>();
+			string cloneName = REWARD_TEXT + "_" + index;
+			Transform clone = row.FindChild(cloneName);
+			if (clone == null)
+			{
+				GameObject go = GameObject.Instantiate(template.gameObject) as GameObject;
+				go.name = cloneName;
+				clone = go.transform;
+				clone.SetParent(row, false);
+				RectTransform templateRect = template as RectTransform;
+				(clone as RectTransform).anchoredPosition = templateRect.anchoredPosition + new Vector2(templateRect.rect.width * index, 0f);
+			}
+			return clone.GetComponent<Text>();
+		}
+
+		private void bindRewardText(Text text, API_GetEventRewardInfo.RewardData reward)
+		{
+			text.gameObject.SetActive(true);
+			text.text = reward != null ? "×" + reward.count : string.Empty;
+			// Each reward text has its own button, added the first time it is bound.
+			UIButtonCtrl button = text.GetComponent<UIButtonCtrl>();
+			if (button == null) button = text.gameObject.AddComponent<UIButtonCtrl>();
+			// The binding can run again on the same row, so earlier listeners are dropped
+			// first, or a long press would also report a card from a previous binding.
+			button.onLongPress.RemoveAllListeners();
+			// Only categories at or below CARD_ORNAMENT in the category enum get a long press;
+			// other rewards have none.
+			if (reward != null && reward.category <= (int)ItemInfo.eCategory.CARD_ORNAMENT)
+			{
+				// The card is built from the reward's category and item id at level 1, and the
+				// listener captures it for this binding.
+				CardData card = new CardData() { category = reward.category, cardId = reward.itemId, level = 1 };
+				button.onLongPress.AddListener(() => InvokeCallback(CallbackType.LongPress, card));
+			}
+		}
+
+		// Clones are made in index order, so the hiding stops at the first missing one.
+		private void hideRewardTexts(Transform row, int from)
+		{
+			for (int i = from; ; i++)
+			{
+				Transform extra = row.FindChild(REWARD_TEXT + "_" + i);
+				if (extra == null) break;
+				extra.gameObject.SetActive(false);
+			}
+		}
 	}
 }
